Login always connects to the first address a host name resolves to, so a host that lists an IPv6 address first cannot be reached over IPv4. Let a login component be set to prefer IPv4, falling back to today's choice, with default behaviour unchanged.

The login code passes the host part to Dns.GetHostEntry and takes AddressList[0], whatever family that entry has, then formats it into _connManager.socketHost. The resolver decides the order, so on a dual-stack machine the connection may go to an IPv6 address even though the same host also has an IPv4 one. If the game server listens only on IPv4, that login probably fails or runs into the timeout, and nothing on the component can steer it to the other address.

I want this to be a choice on the component, next to ServerZone, which is already a public field and so can be set per scene. Always picking IPv4 would be shorter, but it would silently change where existing setups connect, including any that rely on IPv6 today. A field that defaults to false leaves them alone. I also prefer scanning the list already returned to asking the resolver again: it costs no second lookup, and an unknown host still surfaces as the same SocketException from the same call.

Take a host whose list holds the IPv6 loopback first and the IPv4 loopback second. At present socketHost becomes the IPv6 one. With PreferIPv4 set, the loop passes over the first entry, stops at the second and socketHost becomes the IPv4 one; with it unset, the result is the IPv6 one as before. If the list holds only IPv6 entries, the loop finds nothing and address keeps the first entry, so the setting is a preference and never turns a resolvable host into a failure. With several IPv4 entries, the earliest wins, which respects the resolver's order within the family.

LoginGUI derives from Login and ServerManager calls StartLogin; neither needs to change, because the new field is purely additive. The comment saying only the first address is used has to be corrected. A test should pin down the mixed list with the setting on and off, and the IPv6-only list with it on; that probably needs a controlled resolver, since the lookup is a static call.

@@ -37,6 +37,12 @@
 	/// Zone passed as the first argument of every Login call.
 	/// </summary>
 	public string ServerZone = "MonkeyQ";
+
+	/// <summary>
+	/// When set, OnLoginClick connects to the first IPv4 address of the host, and falls back to the
+	/// first address of any family when the host has no IPv4 one.
+	/// </summary>
+	public bool PreferIPv4 = false;
 
 	protected string _monkeyName = string.Empty;
 	protected string _monkeyServer = string.Empty;
@@ -583,10 +589,21 @@
 					}
 					GameGlobals.LoginHostPort = hostPart + ":" + _connManager.socketPort;
 
-                    // Only the first resolved address is used. An unknown host surfaces as the
-                    // SocketException handled below.
+                    // The first resolved address is used unless PreferIPv4 selects a later one. An
+                    // unknown host surfaces as the SocketException handled below.
                     System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry( hostPart );
                     System.Net.IPAddress  address    = hostEntry.AddressList[0];
+                    if (PreferIPv4)
+                    {
+                        foreach (System.Net.IPAddress candidate in hostEntry.AddressList)
+                        {
+                            if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                address = candidate;
+                                break;
+                            }
+                        }
+                    }
                     
                     _connManager.socketHost = string.Format("{0}", address);
 
